Every GCHandle slot in Module1 (resolver, mediator, TV session tags, fingerprint service, site hint and config) carries its own copy of the same handle code. Each one converts a to a GCHandle, reads or swaps the target, frees it, or allocates it with a null target. Get and Target are duplicated again within each slot. This is a large block of near-identical code, and any change to how a slot treats its handle has to be repeated by hand in every copy. The slot layer should be reworked so each operation is written once. Every slot must keep its typed entry points and its exact current behaviour.

The lower half of Module1 is the slot layer. It connects the raw slot structs inside CCaptureCore to managed objects. For ResolverSlot, MediatorSlot, TvSessionTagsSlot, FingerprintServiceSlot and SiteHintSlot there is an Alloc, a Set and a Free. There is also a Get, and for every slot except the resolver a Target as well. MetaWebExConfigSlot has a Get. Each method body opens the same way, with GCHandle handle = (GCHandle)((IntPtr)(p->a)). Then it does one small thing. It casts handle.Target to the slot's type, or assigns handle.Target=t and returns p. Or it calls handle.Free() and nulls p->a. Alloc differs only in that it calls GCHandle.Alloc(null) and stores ToPointer() into a.

That is roughly twenty-five method bodies spelling out four operations. Get and Target are textually identical within each slot. The comment above the mediator Get even says they read the same target in the same way, and that fact is only enforced by the copies matching. The Set bodies also keep a needless local, result, that only ever holds p. None of this is wrong today. But the rules that matter are spread over every copy: the handle must be allocated before use, Set replaces the target and never allocates, and Free clears a. Someone changing one of them has to find and change all of them.

I want each of the four operations written once, as private helpers in this class. The first reads a handle's target from a. The second replaces that target. The third frees the handle and clears the slot field. The fourth allocates a normal handle with a null target and hands back its pointer. The typed methods stay where they are with the same names, signatures and attributes, because callers and probably the partial class in Helpers.cs rely on them. Each becomes a one- or two-line call into a helper. Get(MediatorSlot*) becomes a cast of the shared read to ICOMediatorManaged. Set(TvSessionTagsSlot*) becomes a shared write followed by return p. Free(SiteHintSlot*) passes &p->a so the helper can clear the field. Alloc(FingerprintServiceSlot*) stores the helper's pointer in p->a and returns p.

The code itself suggests two other ways, and I rule both out. One is to make every Target simply call Get. That removes one kind of duplicate but leaves five copies of Set, Free and Alloc. The other is a generic method over the slot structs. These are separate unmanaged struct types with no common interface, and they are declared outside this file. So a generic form would need either a constraint they do not meet or changes to the struct declarations, which I do not want. Working on the field a, which every slot has, avoids both problems.

The read helper returns object, and each typed Get and Target keeps its own cast at the call site. This keeps the failure mode identical. Today a target of the wrong type makes the cast throw InvalidCastException inside Get. After the change the same cast throws in the same method. The comment in Get(ResolverSlot*) about the cast throwing stays true, and I fold its two comment pairs into one comment above the single return.

The Free helper takes void** so it can null the field it frees, matching p->a=null today. Taking &p->a is legal here because p is a pointer, which makes p->a a fixed variable. The Alloc methods assign handle.ToPointer() to a, which shows a is void* in those slots, so &p->a has the right type. Get(MetaWebExConfigSlot*) only reads a, and passing any pointer as void* converts implicitly, so it can use the read helper safely.

I leave Free(gf*) as it is. It has no Alloc next to it, so nothing in this file fixes its field to void*, and I would rather not add a pointer cast just to route it through the helper. Its behaviour is already the same as the other Free methods, so the comment above it saying every slot type has the same Free remains accurate.

Attributes stay on the public-facing methods exactly as they are now. The new helpers get DebuggerStepThrough and SecurityCritical, like the Set and Free methods already have. The SecuritySafeCritical Get, Target and Alloc methods may call critical code, so the security annotations stay consistent. Stepping through a Get in the debugger lands in Get and does not wander into the helper, which matches how the current Set and Free behave.

Behaviour has to come out byte-for-byte equivalent. Take a TV session tags slot that has been allocated. Today Set(&p->tvSessionTags, null) converts a to a GCHandle, sets its Target to null and returns p, after which Get returns null. With the rewrite, the write helper sets the same handle's Target to null, Set returns the same p, and Get casts null to TvSessionTags, which is still null. That is what ResetSession relies on when it clears siteHint and tvSessionTags.

A second case is a slot used after Free. Today Free(&p->mediator) frees the handle and sets a to null. A later Get converts IntPtr.Zero to GCHandle, and that conversion throws InvalidOperationException. After the rewrite, the free helper frees the same handle and nulls the same field through the pointer. The later read helper does the same conversion from IntPtr.Zero and throws the same exception. I am not adding any extra checks for a null a. The point is that nothing observable moves.

Alloc keeps its contract exactly. It creates a normal, not weak or pinned, GCHandle whose target is null, stores the handle's pointer in a, and returns p. Later Set calls only swap the target inside that handle. The doc comments on Alloc(ResolverSlot*) and Set(MediatorSlot*) describe exactly this, so they stay as written. The inline notes in the mediator, TV session tags and site hint Alloc methods about sharing the same pattern also remain correct, and I keep them.

What else has to change: nothing outside these methods. The typed entry points keep their names, return types and parameter types. The example program's calls through Module1 keep compiling and still get the same objects back, and so does the test that calls Module1.Free(&j). The header comment at the top of the file still describes the layer accurately. The Get(ManagerSlot*) in Helpers.cs probably follows the same pattern and could use the helpers later, but I am not touching that file.

Tests should pin down the round trip for each slot type. Alloc should leave a non-null a with a null target. Set followed by Get and Target should return the same instance, and Set with null should make both return null. Free should leave a null, and a Get afterwards should throw InvalidOperationException as it does now. The resolver's Get is worth a case of its own because it has no Target and carries the cast comment. Finally, a test calling the soundcard and screen capture callbacks after the rework shows that the manager slot path elsewhere is unaffected.

@@ -465,6 +465,39 @@
 			Tidy(p);
 		}
 		/// <summary>
+		/// Shared handle code for the typed slot methods below. Every slot keeps its handle pointer
+		/// in a, and Get, Target, Set, Free and Alloc of each slot go through these helpers.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe object SlotTarget(void* a)
+		{
+			GCHandle handle = (GCHandle)((IntPtr)a);
+			return handle.Target;
+		}
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe void SetSlotTarget(void* a, object t)
+		{
+			GCHandle handle = (GCHandle)((IntPtr)a);
+			handle.Target=t;
+		}
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe void FreeSlot(void** a)
+		{
+			GCHandle handle = (GCHandle)((IntPtr)(*a));
+			handle.Free();
+			*a=null;
+		}
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Security.SecurityCritical]
+		private static unsafe void* AllocSlot()
+		{
+			IntPtr handle = (IntPtr)(GCHandle.Alloc(null));
+			return handle.ToPointer();
+		}
+		/// <summary>
 		/// Frees the handle stored in a and clears a, so the slot no longer points at it. Each slot
 		/// type below has the same Free.
 		/// </summary>
@@ -479,32 +512,23 @@
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe Capture.DownloadingItemsInfoResolver Get(ResolverSlot* p)
 		{
-			Capture.DownloadingItemsInfoResolver resolver;
 			// The handle must already be allocated by Alloc. The target may be null until it is set
-			// through Set.
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			// The cast throws if the target has some other type. Targets stored through the Set
-			// below are always resolvers.
-			resolver=(Capture.DownloadingItemsInfoResolver)(handle.Target);
-			return resolver;
+			// through Set. The cast throws if the target has some other type. Targets stored through
+			// the Set below are always resolvers.
+			return (Capture.DownloadingItemsInfoResolver)(SlotTarget(p->a));
 		}
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe ResolverSlot* Set(ResolverSlot* p, Capture.DownloadingItemsInfoResolver t)
 		{
-			ResolverSlot* result;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Target=t;
-			result=p;
-			return result;
+			SetSlotTarget(p->a, t);
+			return p;
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void Free(ResolverSlot* p)
 		{
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Free();
-			p->a=null;
+			FreeSlot(&p->a);
 		}
 		/// <summary>
 		/// Creates a normal GCHandle with a null target and stores its pointer in a. The handle
@@ -515,8 +539,7 @@
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe ResolverSlot* Alloc(ResolverSlot* p)
 		{
-			IntPtr handle = (IntPtr)(GCHandle.Alloc(null));
-			p->a=handle.ToPointer();
+			p->a=AllocSlot();
 			return p;
 		}
 		/// <summary>
@@ -526,18 +549,12 @@
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe ManagedInterfaces.ICOMediatorManaged Get(MediatorSlot* p)
 		{
-			ManagedInterfaces.ICOMediatorManaged mediator;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			mediator=(ManagedInterfaces.ICOMediatorManaged)(handle.Target);
-			return mediator;
+			return (ManagedInterfaces.ICOMediatorManaged)(SlotTarget(p->a));
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe ManagedInterfaces.ICOMediatorManaged Target(MediatorSlot* p)
 		{
-			ManagedInterfaces.ICOMediatorManaged mediator;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			mediator=(ManagedInterfaces.ICOMediatorManaged)(handle.Target);
-			return mediator;
+			return (ManagedInterfaces.ICOMediatorManaged)(SlotTarget(p->a));
 		}
 		/// <summary>
 		/// Replaces the target inside the existing handle and returns the same slot pointer. No new
@@ -547,62 +564,45 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe MediatorSlot* Set(MediatorSlot* p, ManagedInterfaces.ICOMediatorManaged t)
 		{
-			MediatorSlot* result;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Target=t;
-			result=p;
-			return result;
+			SetSlotTarget(p->a, t);
+			return p;
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void Free(MediatorSlot* p)
 		{
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Free();
-			p->a=null;
+			FreeSlot(&p->a);
 		}
 		[System.Security.SecuritySafeCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe MediatorSlot* Alloc(MediatorSlot* p)
 		{
 			// Same allocation pattern for the mediator slot. Set later only replaces the target.
-			IntPtr handle = (IntPtr)(GCHandle.Alloc(null));
-			p->a=handle.ToPointer();
+			p->a=AllocSlot();
 			return p;
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe ManagedInterfaces.TvSessionTags Get(TvSessionTagsSlot* p)
 		{
-			ManagedInterfaces.TvSessionTags tags;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			tags=(ManagedInterfaces.TvSessionTags)(handle.Target);
-			return tags;
+			return (ManagedInterfaces.TvSessionTags)(SlotTarget(p->a));
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe ManagedInterfaces.TvSessionTags Target(TvSessionTagsSlot* p)
 		{
-			ManagedInterfaces.TvSessionTags tags;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			tags=(ManagedInterfaces.TvSessionTags)(handle.Target);
-			return tags;
+			return (ManagedInterfaces.TvSessionTags)(SlotTarget(p->a));
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe TvSessionTagsSlot* Set(TvSessionTagsSlot* p, ManagedInterfaces.TvSessionTags t)
 		{
-			TvSessionTagsSlot* result;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Target=t;
-			result=p;
-			return result;
+			SetSlotTarget(p->a, t);
+			return p;
 		}
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe void Free(TvSessionTagsSlot* p)
 		{
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Free();
-			p->a=null;
+			FreeSlot(&p->a);
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
@@ -610,8 +610,7 @@
 		{
 			// Same allocation pattern for the TV session tags slot, which ResetSession resets to null
 			// rather than freeing.
-			IntPtr handle = (IntPtr)(GCHandle.Alloc(null));
-			p->a=handle.ToPointer();
+			p->a=AllocSlot();
 			return p;
 		}
 		/// <summary>
@@ -621,43 +620,31 @@
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe CaptureCore.FingerprintServiceManaged Get(FingerprintServiceSlot* p)
 		{
-			CaptureCore.FingerprintServiceManaged service;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			service=(CaptureCore.FingerprintServiceManaged)(handle.Target);
-			return service;
+			return (CaptureCore.FingerprintServiceManaged)(SlotTarget(p->a));
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe CaptureCore.FingerprintServiceManaged Target(FingerprintServiceSlot* p)
 		{
-			CaptureCore.FingerprintServiceManaged service;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			service=(CaptureCore.FingerprintServiceManaged)(handle.Target);
-			return service;
+			return (CaptureCore.FingerprintServiceManaged)(SlotTarget(p->a));
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe FingerprintServiceSlot* Set(FingerprintServiceSlot* p, CaptureCore.FingerprintServiceManaged t)
 		{
-			FingerprintServiceSlot* result;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Target=t;
-			result=p;
-			return result;
+			SetSlotTarget(p->a, t);
+			return p;
 		}
 		[System.Security.SecurityCritical]
 		[System.Diagnostics.DebuggerStepThrough]
 		internal static unsafe void Free(FingerprintServiceSlot* p)
 		{
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Free();
-			p->a=null;
+			FreeSlot(&p->a);
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe FingerprintServiceSlot* Alloc(FingerprintServiceSlot* p)
 		{
-			IntPtr handle = (IntPtr)(GCHandle.Alloc(null));
-			p->a=handle.ToPointer();
+			p->a=AllocSlot();
 			return p;
 		}
 		/// <summary>
@@ -667,44 +654,32 @@
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe MetaWebEx.SiteHint Get(SiteHintSlot* p)
 		{
-			MetaWebEx.SiteHint siteHint;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			siteHint=(MetaWebEx.SiteHint)(handle.Target);
-			return siteHint;
+			return (MetaWebEx.SiteHint)(SlotTarget(p->a));
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe MetaWebEx.SiteHint Target(SiteHintSlot* p)
 		{
-			MetaWebEx.SiteHint siteHint;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			siteHint=(MetaWebEx.SiteHint)(handle.Target);
-			return siteHint;
+			return (MetaWebEx.SiteHint)(SlotTarget(p->a));
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe SiteHintSlot* Set(SiteHintSlot* p, MetaWebEx.SiteHint t)
 		{
-			SiteHintSlot* result;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Target=t;
-			result=p;
-			return result;
+			SetSlotTarget(p->a, t);
+			return p;
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecurityCritical]
 		internal static unsafe void Free(SiteHintSlot* p)
 		{
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			handle.Free();
-			p->a=null;
+			FreeSlot(&p->a);
 		}
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe SiteHintSlot* Alloc(SiteHintSlot* p)
 		{
 			// Same allocation pattern for the site hint slot, which ResetSession also resets to null.
-			IntPtr handle = (IntPtr)(GCHandle.Alloc(null));
-			p->a=handle.ToPointer();
+			p->a=AllocSlot();
 			return p;
 		}
 		/// <summary>
@@ -714,10 +689,7 @@
 		[System.Security.SecuritySafeCritical]
 		internal static unsafe MetaWebExConfigManaged Get(MetaWebExConfigSlot* p)
 		{
-			MetaWebExConfigManaged config;
-			GCHandle handle = (GCHandle)((IntPtr)(p->a));
-			config=(MetaWebExConfigManaged)(handle.Target);
-			return config;
+			return (MetaWebExConfigManaged)(SlotTarget(p->a));
 		}
 	}
 }
